Swapping teams on the peak arena screen is fragile. The view keeps an old pick after the player leaves switch mode, and a confirm with nothing picked still sends a swap request. A data refresh in mid-swap does not put the switch look back on the teams, and a finished swap leaves them looking as they did. A pick also cannot be taken back.

A swap in progress should survive a refresh while the picked team is still listed. Selecting the picked team again should undo the pick. Leaving switch mode, a successful swap or reopening the screen should end the swap cleanly. A confirm without a pick should send nothing.

The team swap on this screen lives in two fields. isSwitchState says whether the items show their switch buttons, and lastTeamID holds the team the player selected first. The two are not tied together: ShowTeamSwitchBtn flips only the flag, AfterShowView and SignalTeamSwitchSuccess reset only the flag, and lastTeamID is written in one place alone, the selected callback of a grid item. So a pick outlives the swap it was made for.

An example shows the effect. Say three teams have ids 11, 12 and 13, and GetTeamIdx gives 0, 1 and 2 for them. The player selects 11, leaves switch mode with the switch button and enters it again. lastTeamID is still 11, so if a confirm on 13 comes through at that point, OnTeamSwitchEvt fires (0, 2), a swap whose first half was never chosen in this round. With the pick dropped at the end of a swap, the same steps leave lastTeamID at -1, and that confirm fires nothing.

The very first round has a related gap. Before any selection lastTeamID is -1, and the confirm callback passes it straight to GetTeamIdx and fires whatever comes back. Whether a player can reach confirm without a pick depends on which buttons PeakArenaTeamItem shows in each look, so in practice the item probably hides it. The view owns the event, though, and it knows whether a pick exists. Returning early there means a pair on the stream always starts from a team somebody selected.

The refresh is the other half. UpdateDataAndUI fills the grid again on every data update and calls UpdateWithData on each item, yet nothing after that call looks at isSwitchState. An item that is new to the grid cannot know that a swap is running, and a reused one probably returns to its plain look. The flag stays true all the while, so the next press of the switch button turns the mode off when the player expects it to come back on.

I want the fill callback to restore the look itself. Right after UpdateWithData it hands the item to a helper, ShowSwapState, which does nothing outside switch mode. Inside it, the helper calls ShowSwitchBtn and then, if a team is picked, ShowSelectState with that id. This is the order the item goes through today when a player presses the switch button and then selects a team, so I ask nothing new of it.

The alternative is one pass over the grid's children after UpdateContainer returns. I prefer the callback because I would otherwise have to rely on every item being filled by the time that call comes back, which I would need to check in the container code. In the callback the item has just received its data, and the fields are read at that very moment. If the swap has ended in the meantime, the item is simply left alone.

Keeping a pick across a refresh raises one question: what if the refreshed list no longer has that team? Showing a selection for an absent id would leave the player in a state with no visible pick, and a later confirm would look up an index for a team that is gone. So before the grid is filled I go through the same team list the grid uses and clear the pick if its id is not there. With 11 picked and a new list of 12 and 13, the swap stays open and waits for a new selection.

Taking a pick back is the small piece of new behaviour. Today, selecting 11 twice stores 11 twice and draws the same selection again. I make the second selection clear the pick and return the items to the look they have when switch mode has just been entered. Selecting a different team still moves the pick, so 11 followed by 12 ends with 12, as it does now. This relies on the item raising SellectedCallback while it is drawn as selected, which has to be checked on the prefab. If it does not, nothing gets worse.

For the redraw after an undo I call ShowDefault before ShowSwitchBtn. I do not want to assume that ShowSwitchBtn alone wipes the marks ShowSelectState made. Going through the default look is the path an item already takes when the mode is switched off and on after a selection, so it is the safer way back.

Ending a swap gets one method, EndTeamSwitch, used by all three exits. It always clears the pick, and if switch mode is on it lowers the flag and sets every item to ShowDefault. In ShowTeamSwitchBtn this gives the look that turning the mode off gives today. Entering the mode still shows the switch buttons on every item, and it now always starts with no pick.

SignalTeamSwitchSuccess changes in a way a caller can notice: it now puts the items back to their default look, where today it touches only the flag. That is needed once a refresh restores the switch look. If the controller refreshes the data first and reports success second, the items would have been redrawn as switchable and would stay so with the flag off. In the opposite order the flag is already down when the refresh comes, so the items are just filled.

AfterShowView needs the same care. If the screen is closed in mid-swap and the same view object is shown again, the data may be applied before this hook runs, and the items would then come up in switch mode. Calling EndTeamSwitch there covers it. When no swap was open, the early return keeps the hook from touching any item, so an ordinary opening behaves as before. PeakArenaDataMgr shows the view and installs its own switch button handler through SetSwitchBtnEvent, and neither of those calls has to change.

The two loops over the grid's children are the same apart from the call in the middle, and I would need that walk in two more places. One private helper that takes an action keeps them together and still goes by the actual children and ReuseOrAdd. A confirm on the picked team itself keeps firing a pair of equal indexes, as it does now; deciding what that means belongs to whoever subscribes.

A test should pin down the pairs on OnTeamSwitchEvt first: select 11 and confirm 13 gives (0, 2), confirm with no selection gives nothing, and select 11 twice then confirm 13 gives nothing. Then it should refresh the data after selecting 11 and check that confirm on 13 still gives (0, 2), and that it gives nothing when 11 is missing from the new list. Last, after SignalTeamSwitchSuccess, after reopening and after leaving the mode, the items should be in their default look and the next ShowTeamSwitchBtn call should turn the switch buttons on.

@@ -6,7 +6,7 @@
  * callbacks into OnTeamSwitchEvt. The base class's lifecycle hooks come in pairs:
  * LateInitReactiveEvents creates the two custom streams and InitReactiveEvents wraps each button's
  * click, and the matching Clear hooks close them again. isSwitchState and lastTeamID carry
- * team-swap state between clicks.
+ * team-swap state between clicks and across data refreshes, until EndTeamSwitch drops it.
  */
 using System;
 
@@ -25,10 +25,15 @@
     #region Inner Field
 
     /// <summary>
-    /// Team id of the most recently selected grid item. It starts at -1 until an item's selected
-    /// callback runs, and its index is sent as the first value of OnTeamSwitchEvt.
-    /// </summary>
-    private int lastTeamID = -1;
+    /// Team id of the grid item picked for the current swap, or NoTeamID while nothing is picked.
+    /// Its index is sent as the first value of OnTeamSwitchEvt.
+    /// </summary>
+    private int lastTeamID = NoTeamID;
+
+    /// <summary>
+    /// Value of lastTeamID while no team is picked.
+    /// </summary>
+    private const int NoTeamID = -1;
 
     /// <summary>
     /// Prefab name taken from PeakArenaTeamItem in LateBindElements, turned into a pooled prefab
@@ -43,7 +48,8 @@
 
     /// <summary>
     /// True while the team items show their switch buttons. ShowTeamSwitchBtn flips it, and both
-    /// AfterShowView and SignalTeamSwitchSuccess reset it to false.
+    /// AfterShowView and SignalTeamSwitchSuccess reset it through EndTeamSwitch. A data refresh
+    /// reads it to give refilled items their switch look back.
     /// </summary>
     private bool isSwitchState;
 
@@ -127,8 +133,8 @@
         base.AfterShowView();
 
         // Each show starts outside switch mode, so the first ShowTeamSwitchBtn call after opening
-        // turns the switch buttons on.
-        isSwitchState = false;
+        // turns the switch buttons on. A swap left open by the previous show is dropped here.
+        EndTeamSwitch();
         var data = DataSample;
         var mainData = data.MainViewData;
         var battleState = mainData.getBattleState();
@@ -198,24 +204,31 @@
         }
 
         // 阵容
+        // Runs before the grid is filled, so no item is drawn for a pick that is gone.
+        DropMissingPick();
         teamGrid.UpdateContainer<PeakArenaService.TeamInfo, PeakArenaTeamItem>(PeakArena.PeakArenaDataMgr.Data.peakArenaInfo.teams, PeakArena.PeakArenaDataMgr.Data.peakArenaInfo.teams.Count, GameFramework.UIPoolManager.Instance.GetUIPrefab(teamPrefab, ViewID), (info, item) =>
         {
             // The grid is built from the team list held by PeakArenaDataMgr, not from the data
             // argument. Each team's position index comes from the view data's GetTeamIdx.
             var teamIdx = viewData.GetTeamIdx(info.teamId);
             item.UpdateWithData(info, teamIdx);
-            // Selecting an item remembers its team id and redraws the selection state on every
-            // grid child.
+            // A refresh can arrive in the middle of a swap, so the refilled item gets its switch
+            // look back.
+            ShowSwapState(item);
+            // Selecting an item picks its team; selecting the picked team again undoes the pick.
             item.SellectedCallback = () =>
             {
-                lastTeamID = info.teamId;
-                TeamSwitchBtnHandler(info.teamId);
+                PickTeam(info.teamId);
             };
 
-            // Confirming fires (index of last selected team, index of this team). If no item was
-            // selected since the view was created, the first value is GetTeamIdx(-1).
+            // Confirming fires (index of the picked team, index of this team). Without a pick
+            // there is nothing to swap, so nothing is fired.
             item.ConfirmCallback = () =>
             {
+                if (lastTeamID == NoTeamID)
+                {
+                    return;
+                }
                 var lastTeamIdx = viewData.GetTeamIdx(lastTeamID);
                 var curTeamIdx = viewData.GetTeamIdx(info.teamId);
                 onTeamSwitchEvtStream.Fire(FP.Tuple.Create(lastTeamIdx, curTeamIdx));
@@ -229,48 +242,106 @@
         UpdateOperationArea(state, data);
     }
 
-    private void TeamSwitchBtnHandler(int teamID)
+    /// <summary>
+    /// Picks a team for the swap, or undoes the pick when that team is already picked.
+    /// </summary>
+    private void PickTeam(int teamID)
+    {
+        if (lastTeamID != teamID)
+        {
+            lastTeamID = teamID;
+            ForEachTeamItem(item => item.ShowSelectState(teamID));
+            return;
+        }
+
+        lastTeamID = NoTeamID;
+        ForEachTeamItem(item =>
+        {
+            // Going through the default look clears the selection marks first.
+            item.ShowDefault();
+            ShowSwapState(item);
+        });
+    }
+
+    /// <summary>
+    /// Clears the pick when its team is no longer in the list the grid is built from.
+    /// </summary>
+    private void DropMissingPick()
+    {
+        foreach (var team in PeakArena.PeakArenaDataMgr.Data.peakArenaInfo.teams)
+        {
+            if (team.teamId == lastTeamID)
+            {
+                return;
+            }
+        }
+        lastTeamID = NoTeamID;
+    }
+
+    /// <summary>
+    /// Gives one item the look of the running swap: switch button first, then the selection if a
+    /// team is picked. Outside switch mode the item is left alone.
+    /// </summary>
+    private void ShowSwapState(PeakArenaTeamItem item)
+    {
+        if (!isSwitchState)
+        {
+            return;
+        }
+        item.ShowSwitchBtn();
+        if (lastTeamID != NoTeamID)
+        {
+            item.ShowSelectState(lastTeamID);
+        }
+    }
+
+    /// <summary>
+    /// Drops the pick and, if switch mode is on, leaves it and restores the items' default look.
+    /// </summary>
+    private void EndTeamSwitch()
+    {
+        lastTeamID = NoTeamID;
+        if (!isSwitchState)
+        {
+            return;
+        }
+        isSwitchState = false;
+        ForEachTeamItem(item => item.ShowDefault());
+    }
+
+    private void ForEachTeamItem(Action<PeakArenaTeamItem> action)
     {
         // Walks the grid's actual children rather than the team list, so every item currently
-        // under the grid gets the new selection state.
+        // under the grid is reached.
         var count = teamGrid.transform.childCount;
         for (var i = 0; i < count; ++i)
         {
             var item = teamGrid.transform.GetChild(i).gameObject;
-            var script = item.ReuseOrAdd<PeakArenaTeamItem>();
-            script.ShowSelectState(teamID);
+            action(item.ReuseOrAdd<PeakArenaTeamItem>());
         }
     }
 
     public void ShowTeamSwitchBtn()
     {
-        const bool clickBool = true;
-        // XOR with true flips the flag, so each call toggles the items between their switch
-        // buttons and their default look.
-        isSwitchState ^= clickBool;
-
         // 显示按钮或者隐藏
-        var count = teamGrid.transform.childCount;
-        for (var i = 0; i < count; ++i)
-        {
-            var item = teamGrid.transform.GetChild(i).gameObject;
-            var script = item.ReuseOrAdd<PeakArenaTeamItem>();
-            if (isSwitchState)
-            {
-                script.ShowSwitchBtn();
-            }
-            else
-            {
-                script.ShowDefault();
-            }
-        }
+        // Each call toggles the items between their switch buttons and their default look.
+        if (isSwitchState)
+        {
+            EndTeamSwitch();
+            return;
+        }
+
+        // Every swap starts without a pick.
+        lastTeamID = NoTeamID;
+        isSwitchState = true;
+        ForEachTeamItem(ShowSwapState);
     }
 
     public void SignalTeamSwitchSuccess()
     {
-        // Only the flag is reset and the items are left as they are, so the next ShowTeamSwitchBtn
+        // The swap is done: the items return to their default look, and the next ShowTeamSwitchBtn
         // call turns switch mode on again.
-        isSwitchState = false;
+        EndTeamSwitch();
     }
 
     /// <summary>
